The check that a stored login method signs in by itself from the Start button covers only Google. Facebook should get the same check. So should the "Logout" value that logging out stores, which must not be treated as a method and must leave the login panel up.

AStoredMethodSignsInByItself writes "Google" into the LastLoginMethod preference, clicks Start and checks three things: the state is LoginByGoogle, the nickname panel is open and the login panel was skipped. LastLoginMethod can hold other values, though. The Facebook sign-in test shows that the Facebook button stores "Facebook". The logout test shows that logging out stores "Logout". Neither value is ever fed back through the Start button, so a client that forgets the Facebook branch, or that treats "Logout" as a method it can sign in with, would still pass.

For Facebook I turn the existing Fact into a Theory with two InlineData rows: ("Google", LoginByGoogle) and ("Facebook", LoginByFacebook). The body stays as it is, except that the stored method and the expected state come from the parameters. A second copy of the test would repeat every step and could drift from the first. LoginState already appears in the test assemblies' asserts, so it is probably public and usable as a theory argument. The Google row keeps the test's present meaning, so no check is lost.

"Logout" needs its own Fact because it expects the opposite outcome. After Start the login panel must be active, the nickname panel must not be, and no id may be set. Before any sign-in the id may be null or empty, and I don't want to depend on which one, so I check with string.IsNullOrEmpty. The case should also show that the stored value is only a marker. Clicking the Facebook button from that panel must still sign in and must overwrite the preference with "Facebook", as the Facebook sign-in test expects.

Two examples. Under the present lines, with "Facebook" stored, nothing checks what Start does. Under the new lines the Facebook row expects LoginByFacebook, an open nickname panel and a closed login panel. With "Logout" stored, the new Fact expects the login panel after Start and "Facebook" in LastLoginMethod once the button is clicked.

@@ -94,13 +94,15 @@
         Assert.Contains("\"result\":1", Post("login", "{\"id\":\"second\",\"pw\":\"" + dmEncrypt.Encrypt("second", 10) + "\"}"));
     }
 
-    [Fact]
-    public void AStoredMethodSignsInByItself()
+    [Theory]
+    [InlineData("Google", LoginState.LoginByGoogle)]
+    [InlineData("Facebook", LoginState.LoginByFacebook)]
+    public void AStoredMethodSignsInByItself(string method, LoginState state)
     {
         // The stored method alone makes the Start button sign in, and the login panel is skipped.
-        PlayerPrefs.SetString("LastLoginMethod", "Google");
+        PlayerPrefs.SetString("LastLoginMethod", method);
         Run("click Canvas/IntroPanel/StartButton", "wait 1");
-        Assert.Equal(LoginState.LoginByGoogle, Acc.loginState);
+        Assert.Equal(state, Acc.loginState);
         Assert.True(Active("Canvas/NickNamePanel"));
         Assert.False(Active("Canvas/LoginPanel"));
     }
@@ -120,6 +122,20 @@
         // server no longer honours it.
         Assert.Contains("\"result\":5", Post("load_cursel", "{\"id\":\"google-user\",\"session\":\"" + session + "\"}"));
         Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void AStoredLogoutWaitsForAChoiceOfMethod()
+    {
+        // "Logout" is what logout stores; it is no method, so Start must stop at the login panel,
+        // and a button chosen there replaces it.
+        PlayerPrefs.SetString("LastLoginMethod", "Logout");
+        Run("click Canvas/IntroPanel/StartButton", "wait 1");
+        Assert.True(Active("Canvas/LoginPanel"));
+        Assert.False(Active("Canvas/NickNamePanel"));
+        Assert.True(string.IsNullOrEmpty((string)Acc.id));
+        Run("click Canvas/LoginPanel/FacebookButton", "wait 1");
+        Assert.Equal("Facebook", PlayerPrefs.GetString("LastLoginMethod"));
     }
 
     [Fact]
